The message handler base class lists one handler per order code, but nothing answers the question "is this code one we handle?" and there is no place for a device to receive codes outside that set. Unrecognised messages from newer firmware are therefore easy to drop silently. Provide a way to check whether a code is handled, and a default, overridable hook that receives unrecognised orders.

AbsMessageHandler is a flat list of abstract methods, one per order byte: Order_00_getPlayList through Order_55_getOrientation, plus Order_F1_heartBeat. The byte a handler serves exists only inside its method name. The set has gaps. There is no 0x11, 0x14 to 0x16, 0x1F, 0x24, 0x2A, 0x30 to 0x32, 0x34 to 0x38, 0x3F to 0x48, or 0x4A to 0x4F, and nothing at all between 0x56 and 0xF0. The dispatching code in AbsDevice calls these methods one by one with the payload. A caller that holds a raw order byte has nothing in the contract that says whether a handler exists, and no defined place to send the message if none does.

I want two things in the base class. The first is a static lookup of the order codes that have a declared handler, so any dispatcher or test can ask one question. The second is a virtual hook that takes the order byte and the payload and does nothing by default. I make the hook virtual rather than abstract on purpose. A new abstract member would break every concrete device class that derives from AbsDevice until each one implements it, which is more than this feature is worth. With an empty default, current subclasses compile unchanged and any device that cares can override it. The lookup is a static HashSet<byte> because the set is fixed by the methods declared here and does not depend on the instance. That needs a using for System.Collections.Generic, and it stays private behind an internal IsKnownOrder, which is internal like the handlers themselves.

The table must match the declared methods exactly: 56 codes, from 0x00 to 0x0F, then 0x10, 0x12, 0x13, 0x17 to 0x1E, 0x20 to 0x23, 0x25 to 0x29, 0x2B to 0x2F, 0x33, 0x39 to 0x3E, 0x49, 0x50 to 0x55 and 0xF1. A test should walk these 56 values and expect true, and should spot-check gap values for false. Whenever someone declares a new Order_XX method, the table has to gain that byte too, so I keep it directly beneath the handler list where the two are hard to miss together.

Some examples. For order 0x0D, which is Order_0D_currentSong, IsKnownOrder returns true. For 0x11, which sits between Order_10_connectCloud and Order_12_getArmVersion, it returns false. It also returns false for 0x56, the first code after Order_55_getOrientation, and true for 0xF1, the heartbeat. Today none of these questions can be asked at all. A dispatcher has to carry its own copy of the list or silently fall through.

Nothing existing changes. Every abstract signature stays as it is, so the calls AbsDevice makes to Order_00_getPlayList, Order_13_getDeivceAccount and the rest compile and behave as before. The wire protocol is untouched. The hook is not invoked by anything yet. Routing unmatched codes in AbsDevice's dispatch into it is a separate step that still has to be checked against how that dispatch is written, and until then the default no-op means observable behaviour is identical.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace Zalvetia.Core.connectivity
@@ -287,5 +288,36 @@
         /// </summary>
         /// <param name="data">数据流</param>
         internal abstract void Order_F1_heartBeat(byte[] data);
+
+        /// <summary>
+        /// 本类声明了处理方法的全部指令码
+        /// </summary>
+        private static readonly HashSet<byte> KnownOrders = new HashSet<byte>
+        {
+            0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07,
+            0x08, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F,
+            0x10, 0x12, 0x13, 0x17, 0x18, 0x19, 0x1A, 0x1B,
+            0x1C, 0x1D, 0x1E, 0x20, 0x21, 0x22, 0x23, 0x25,
+            0x26, 0x27, 0x28, 0x29, 0x2B, 0x2C, 0x2D, 0x2E,
+            0x2F, 0x33, 0x39, 0x3A, 0x3B, 0x3C, 0x3D, 0x3E,
+            0x49, 0x50, 0x51, 0x52, 0x53, 0x54, 0x55, 0xF1
+        };
+        /// <summary>
+        /// 判断指令码是否有对应的处理方法
+        /// </summary>
+        /// <param name="order">指令码</param>
+        /// <returns>有对应的处理方法时返回true</returns>
+        internal static bool IsKnownOrder(byte order)
+        {
+            return KnownOrders.Contains(order);
+        }
+        /// <summary>
+        /// 设备发来的未知指令,默认忽略
+        /// </summary>
+        /// <param name="order">指令码</param>
+        /// <param name="data">数据流</param>
+        internal virtual void Order_Unknown(byte order, byte[] data)
+        {
+        }
     }
 }
